The division replies give a member count with its limit, and the board replies give a thread or comment limit with the entries. None of them says how much room is left, so every screen has to compare the numbers itself and handle an empty list or a missing limit. Let every reply that carries such a limit say how many places remain and whether it is full. Remaining room never goes below zero, a list that did not arrive counts as empty, and a limit of zero or less is not reported as full. Existing fields and requests stay as they are.

The reply classes in this namespace are plain containers. The apply-join list reply holds memberNum and maxMemberNum beside applyJoinList, and the member list reply holds the same pair beside divisionMemberList. The thread list reply holds maxThreadNum beside threadList. These are the raw materials for a very common question, whether there is still room, but no class answers it.

The question looks trivial until the defaults are considered. The counts start at 0 and the lists start at null. Someone who writes memberNum >= maxMemberNum on a reply whose numbers were never filled in gets 0 >= 0, which is true, and so tells the player that the division is full. Someone who reads threadList.Length on a reply without a list gets a null reference exception. Each screen that needs the answer has to remember both traps.

I want the answer to live on the replies themselves, because they already own the numbers. Seven of them carry a limit: the division, user division and apply-join replies, the apply-join list, the member list, the thread list and the single thread. The first five concern members, the sixth concerns threads and the last concerns comments. Covering only the member list would leave the same comparison to be written by hand for the others, so I treat all seven alike.

Each reply gets two questions, because callers probably need two different things. A button that invites or creates wants a yes or no, while a label that shows free places wants a number. Deriving the first from the second does not work cleanly: a room of zero can mean a reached limit or a limit that never came, and only the first of those should be called full.

The arithmetic goes into one small internal static class, DivisionCapacity, and the replies only pass in their own values. The alternative the code suggests is a common base class holding memberNum and maxMemberNum, since five classes repeat that pair. I reject that because it would move public fields that the reply parsing fills, and whether GetData treats inherited fields the same way still has to be checked. A helper leaves every field exactly where it is declared.

For the same reason I use methods and not properties. The replies are filled from received data, and a mapper that walks public members might take notice of a property with no matching entry. A method is not data, so it should be left alone in any case. It does cost a pair of parentheses at the call, which seems a fair price for not disturbing how replies are read.

GetRoom subtracts the count from the limit and returns zero when the result is not positive. The clamp matters if a limit is ever lower than the current count. With 31 members and a limit of 30 the plain subtraction gives -1, which a label would print as it stands; with the clamp it gives 0. Both inputs are short fields on the member side, and they widen to int on the way in, so the subtraction cannot overflow for them.

IsFull requires a limit above zero and a count that has reached it. Take the member list reply with memberNum 29 and maxMemberNum 30: today a caller only has the two numbers, and afterwards GetMemberRoom gives 1 and IsMemberFull gives false. With 30 and 30 the room is 0 and the answer is true. With 31 and 30 it is still 0 and still true, because the comparison is greater than or equal.

The untouched reply is the other telling case. With memberNum 0 and maxMemberNum 0, the hand-written comparison says full, whereas IsMemberFull says false and GetMemberRoom says 0. I accept that pair of answers on purpose: no room can be promised, but no limit has been reached either. Elsewhere the program checks that a user division's divisionId is greater than -1, so a reply for somebody without a division probably does occur, and calling that state full would be misleading.

The board replies have no separate count, so the number of entries comes from the array. CountList returns 0 for null and the array length otherwise. A thread list reply with maxThreadNum 50 and a null threadList therefore gives a room of 50 and is not full, where reading the length directly would throw. With 50 entries in the array the room is 0 and the reply is full.

That rests on one reading I should state openly: maxThreadNum and maxCommentNum are the most the board holds, and the lists arrive whole and not in pages. The names point that way, but it still has to be checked against the server's behaviour. A deleted comment that remains in commentList as an entry would also count here, which is probably right if the server counts it too.

Nothing about requests changes. No field is renamed, retyped or given another default, and no send method is involved, so code that reads divisionRank, country or divisionMemberList directly keeps compiling and reading the same values. The screens can move to the new questions one at a time. The server remains the judge of whether a join or a new thread is accepted; these answers describe the last reply received and can be out of date by the time a player presses a button.

I keep the methods next to the fields they read and give the five member replies identical names, so a screen that switches from one reply to another asks the same thing in the same words. The few repeated lines in those classes are thin forwards with no rule of their own, and the rule itself exists once. If the treatment of a missing limit ever has to change, it changes in DivisionCapacity alone.

Tests can work on the reply classes directly, with no network object. They should pin one below the limit, exactly at it, and one above it, and then the default reply with both numbers at zero. For threads and comments they should add the null list with a positive limit, and an array that exactly fills the limit. Each of the seven classes deserves at least one case, since the likeliest mistake in such forwards is passing the two values in the wrong order: 29 and 30 swapped would give a room of 0 and report full.

@@ -13,6 +13,42 @@
 
 namespace nsDivision
 {
+	//	上限に対する空き計算
+	internal static class DivisionCapacity
+	{
+		/// <summary>
+		/// 空き数 ( 0～ )
+		/// </summary>
+		/// <param name="hNum">現在の数</param>
+		/// <param name="hMaxNum">上限</param>
+		public static int GetRoom( int hNum, int hMaxNum )
+		{
+			// A count above the limit gives 0, never a negative number.
+			int room = hMaxNum - hNum;
+			return ( room > 0 ) ? room : 0;
+		}
+
+		/// <summary>
+		/// 上限に達しているか
+		/// </summary>
+		/// <param name="hNum">現在の数</param>
+		/// <param name="hMaxNum">上限</param>
+		public static bool IsFull( int hNum, int hMaxNum )
+		{
+			// A limit of 0 or less means none was received, so it is not reported as full.
+			return ( hMaxNum > 0 ) && ( hNum >= hMaxNum );
+		}
+
+		/// <summary>
+		/// リストの件数 ( nullは0件 )
+		/// </summary>
+		/// <param name="hList">受信したリスト</param>
+		public static int CountList<T>( T[] hList )
+		{
+			return ( hList != null ) ? hList.Length : 0;
+		}
+	}
+
 	//	部隊結成
 	public class DivisionNetParamCreateDivision : ComNetBaseParam
 	{
@@ -42,6 +78,18 @@
 		public short removingFlg = 0;
 		public short invitingFlg = 0;
 		public LongInt mailId = null;
+
+		//	部隊の空き人数
+		public int GetMemberRoom()
+		{
+			return DivisionCapacity.GetRoom( memberNum, maxMemberNum );
+		}
+
+		//	部隊が満員か
+		public bool IsMemberFull()
+		{
+			return DivisionCapacity.IsFull( memberNum, maxMemberNum );
+		}
 	}
 	//	指定Idユーザー部隊情報
 	public class DivisionNetParamGetUserDivision : ComNetBaseParam
@@ -60,6 +108,18 @@
 		public short recruitingFlg = 0;
 		public short country = 0;
 		public short removingFlg = 0;
+
+		//	部隊の空き人数
+		public int GetMemberRoom()
+		{
+			return DivisionCapacity.GetRoom( memberNum, maxMemberNum );
+		}
+
+		//	部隊が満員か
+		public bool IsMemberFull()
+		{
+			return DivisionCapacity.IsFull( memberNum, maxMemberNum );
+		}
 	}
 
 	//	指定Id部隊への入部申請
@@ -80,6 +140,18 @@
 		public short country = 0;
 		public short removingFlg = 0;
 		public short divisionMergerApplyFlg = 0;
+
+		//	申請先部隊の空き人数
+		public int GetMemberRoom()
+		{
+			return DivisionCapacity.GetRoom( memberNum, maxMemberNum );
+		}
+
+		//	申請先部隊が満員か
+		public bool IsMemberFull()
+		{
+			return DivisionCapacity.IsFull( memberNum, maxMemberNum );
+		}
 	}
 
 	//	ランキング情報
@@ -175,6 +247,18 @@
 		public short maxMemberNum = 0;
 		public DivisionApplyJoinData[] applyJoinList = null;
 		public int currentTimeStamp = 0;
+
+		//	部隊の空き人数 ( 申請中の人数は含まない )
+		public int GetMemberRoom()
+		{
+			return DivisionCapacity.GetRoom( memberNum, maxMemberNum );
+		}
+
+		//	部隊が満員か
+		public bool IsMemberFull()
+		{
+			return DivisionCapacity.IsFull( memberNum, maxMemberNum );
+		}
 	}
 
 	//	部隊員情報取得
@@ -188,6 +272,18 @@
 		public DivisionMemberData[] divisionMemberList = null;
 		public short cheerLevel = 0;
 		public short tp = 0;
+
+		//	部隊の空き人数
+		public int GetMemberRoom()
+		{
+			return DivisionCapacity.GetRoom( memberNum, maxMemberNum );
+		}
+
+		//	部隊が満員か
+		public bool IsMemberFull()
+		{
+			return DivisionCapacity.IsFull( memberNum, maxMemberNum );
+		}
 	}
 
 	//	部隊脱退
@@ -244,6 +340,19 @@
 		/// </summary>
 		public short maxThreadNum = 0;
 		public DivisionThreadData[] threadList = null;
+
+		//	作成できる残りスレッド数
+		public int GetThreadRoom()
+		{
+			// The reply has no separate count, so the received entries are counted.
+			return DivisionCapacity.GetRoom( DivisionCapacity.CountList( threadList ), maxThreadNum );
+		}
+
+		//	スレッド数が上限か
+		public bool IsThreadFull()
+		{
+			return DivisionCapacity.IsFull( DivisionCapacity.CountList( threadList ), maxThreadNum );
+		}
 	}
 
 	//	部隊掲示板スレッド情報取得
@@ -260,6 +369,19 @@
 		public string userName = "";
 		public int threadCreateTime = 0;
 		public DivisionCommentData[] commentList = null;
+
+		//	書き込める残りコメント数
+		public int GetCommentRoom()
+		{
+			// Counted from the received entries, as for threads.
+			return DivisionCapacity.GetRoom( DivisionCapacity.CountList( commentList ), maxCommentNum );
+		}
+
+		//	コメント数が上限か
+		public bool IsCommentFull()
+		{
+			return DivisionCapacity.IsFull( DivisionCapacity.CountList( commentList ), maxCommentNum );
+		}
 	}
 
 	//	応援隊員リスト
